When the player holds dynamite, the thrown stick does not leave from the stick on screen. When the owner faces left, the held sprite is drawn 5 pixels higher, but the throw starts from the unshifted position. The throw is also pushed forward by the pistol's texture width instead of the dynamite's. On top of that, the held stick stays hidden on the one frame where fireTimer is exactly zero, even though a throw is already allowed then. The throw should start from the stick the player sees, and the stick should be visible whenever a throw is possible.

Today `Dynamite` works out where the stick is in two separate places, and they disagree. `draw` places the sprite at `position`, plus `new Vector2(0,-5)` when `owner.facing == -1`, and flips it vertically in that case. `fire` builds the `DynamiteProjectile` origin from `position` alone, plus a polar offset of length `Main.pistol.Width` along `rotation`. So a left-facing owner throws from 5 pixels below the stick it is holding. In every facing, the throw is pushed out by a width from another weapon's texture, while the sprite being drawn is `Main.dynamite`. The pistol width was probably copied from the pistol's firing code and never adjusted. Nothing else in these lines links the two values.

There is a second mismatch between what is shown and what is allowed. `fire` accepts a throw when `fireTimer <= 0`. `draw` shows the stick only when `fireTimer < 0`. After a throw, `fireTimer` is set to `fireSpeed`, which is 100, and `update` lowers it by one per call. After 100 updates it is exactly 0. On that frame `fire` can throw, but `draw` still hides the stick. Holding the trigger on an automatic weapon makes that frame the usual moment of the next throw, so the stick can be launched from an empty hand. The comment in `draw` even describes this behaviour ("while fireTimer is still zero or more"), so it is a mismatch in the code, not a slip in the documentation.

To fix both, I want a single definition of where the held stick sits, used by both methods. I'll add a private `heldPosition()` that returns `position` with the facing lift. `draw` will use it in place of its inline expression. A private `throwOrigin()` will return `heldPosition()` plus `Info.PolarToVector2(Main.dynamite.Width, rotation, 1, 0.5f)`, and `fire` will pass that to the projectile. I keep the arguments `1` and `0.5f` exactly as they are, since I only want to change the length and the base point. `Main.dynamite` is the texture `draw` already renders and the one the constructor stores in `texture`, so the width now matches the sprite.

I considered simply removing the facing lift from `draw`, so the drawn stick would match the existing spawn point. That would undo a visual adjustment someone made on purpose for the flipped sprite, and it would leave the pistol width in place. Another option was to put the lift into `position` inside `update`. But `position` is probably read by `base.update` and possibly by other code, so changing its meaning is riskier than adding a private helper that only this class uses. The helpers are private, so no other class sees a new name.

For visibility, `draw` will test `fireTimer <= 0`, the same bound `fire` uses, and I'll rewrite its comment to match. The ammo test stays as `owner.AMMO_explosive != 0`. With no explosive ammo left, the stick stays hidden, and `fire` still only sets `outOfAmmo` and leaves `fireTimer` alone.

Two examples with values. First, take an owner facing -1, with `position` at (100, 50) and `rotation` 0. Today the stick is drawn at (100, 45), but the projectile starts at (100, 50) plus a pistol-width offset, which for angle 0 probably points along x. With the change, both the drawn stick and the throw base are at (100, 45), and the throw is offset by the dynamite texture's width. For an owner facing 1, the base stays at (100, 50), and only the offset length changes. Second, right after a throw `fireTimer` is 100. After 100 updates it is 0: today `draw` hides the stick while `fire` would throw. With the change, the stick appears on exactly that frame.

The remaining effects are all in the same spirit. Camera kick, recoil, spread (`inaccuracy / 3`), ammo use and the `fireTimer = fireSpeed` reset are untouched. Callers constructing `new Dynamite(null)` are unaffected, because the new helpers read `owner` only when `draw` or `fire` runs, just as the current code already does. The header comment changes to say that the stick is shown whenever a throw is possible, and that the throw leaves from it.

A test should check three things. For facing -1, the spawned projectile's start point should equal the drawn position plus a `Main.dynamite.Width` offset along the aim. For facing 1, there should be no vertical lift. And with `fireTimer` at 0 and ammo above zero, `draw` should render the stick and `fire` should accept the throw. It is also worth confirming that `DynamiteRevolver`, which probably inherits from this class, still behaves sensibly with the new origin.

@@ -1,7 +1,8 @@
 /*
  * Holds and throws dynamite: the constructor fixes its stats, update places the stick holdDistance
- * along the aim and lowers fireTimer by one per call, draw shows the held stick, and fire spends
- * one explosive round to launch a DynamiteProjectile and restarts fireTimer at fireSpeed.
+ * along the aim and lowers fireTimer by one per call, draw shows the held stick whenever a throw
+ * is possible, and fire spends one explosive round to launch a DynamiteProjectile from that held
+ * stick and restarts fireTimer at fireSpeed.
  */
 #region Using Statements
 using System;
@@ -45,16 +46,29 @@
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
 
+        // Where the held stick is drawn: position, lifted 5 pixels when the owner's facing is -1.
+        private Vector2 heldPosition()
+        {
+            return position + (owner.facing == -1 ? new Vector2(0, -5) : Vector2.Zero);
+        }
+
+        // Where a thrown stick starts: one dynamite-texture width ahead of the held stick along
+        // the aim, so the projectile leaves from the stick the player sees.
+        private Vector2 throwOrigin()
+        {
+            return heldPosition() + Info.PolarToVector2(Main.dynamite.Width, rotation, 1, 0.5f);
+        }
+
         public override void draw()
         {
-            // The held stick is hidden when no explosive ammo is left and while fireTimer is still
-            // zero or more, so after a throw it reappears only once the countdown has gone
-            // negative.
-            if (owner.AMMO_explosive != 0 && fireTimer < 0)
+            // The held stick is shown whenever a throw is possible: explosive ammo is left and
+            // fireTimer has reached zero, the same bound fire uses, so after a throw it reappears
+            // on the first frame the next throw is allowed.
+            if (owner.AMMO_explosive != 0 && fireTimer <= 0)
             {
                 // When the owner's facing is -1 the sprite is flipped vertically and drawn 5
                 // pixels higher.
-                Main.spriteBatch.Draw(Main.dynamite, position + (owner.facing == -1 ? new Vector2(0,-5) : Vector2.Zero), null, owner.color * owner.alpha, rotation, new Vector2(2, 8), 1, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
+                Main.spriteBatch.Draw(Main.dynamite, heldPosition(), null, owner.color * owner.alpha, rotation, new Vector2(2, 8), 1, owner.facing == -1 ? SpriteEffects.FlipVertically : SpriteEffects.None, layer - 0.01f);
             }
         }
 
@@ -68,8 +82,9 @@
                 {
                     owner.AMMO_explosive--;
                     // The spread uses a third of the given inaccuracy, and the throw starts one
-                    // pistol-texture width ahead along the aim.
-                    Main.internalGame.currentLevel.projectiles.Add(new DynamiteProjectile(rotation + Info.randomCone(inaccuracy / 3), position + Info.PolarToVector2(Main.pistol.Width, rotation, 1, 0.5f), projectileSpeed, owner, 3f, false));
+                    // dynamite-texture width ahead of the held stick as drawn, including the
+                    // 5-pixel lift when the owner's facing is -1.
+                    Main.internalGame.currentLevel.projectiles.Add(new DynamiteProjectile(rotation + Info.randomCone(inaccuracy / 3), throwOrigin(), projectileSpeed, owner, 3f, false));
                     fireTimer = fireSpeed;
                     Camera2D.cameraPos += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)) * 5;
 
